When the map opens on a later chapter, the chapter title and the left/right arrows still show whatever the prefab holds. They only become correct after the first page turn or drag. The opening page should already show the right chapter number and only the arrows that can be used.

ShowMapList works out curMapIndex from the last stored level and moves the panel to that page. It never touches the "chapter" label or the "left" and "right" arrows. Only two places do that today: the tail of PageTurningAnimation and DragScrollViewCallBack. Each holds its own copy of the same label format and arrow if/else chain.

Take a stored level of 24. curMapIndex becomes 2 and page 3 is on screen, but the title still reads the prefab's default until the player turns a page. Take a stored level of 95. curMapIndex is 9, yet the right arrow stays visible. Clicking it does nothing, because PageTurn returns early when direction is "1" and curMapIndex is 9.

I could paste a third copy of the block at the end of ShowMapList. Instead I'll move the header update into one private helper and call it from all three places, so the label text and the arrow rule live in one spot. The if/else-if chain has a weakness worth fixing here. On page 0 it hides the left arrow but never sets the right one, so the right arrow's state depends on history. On the first call at start-up there is no history. So the helper sets both arrows every time: left active when curMapIndex > 0, right active when curMapIndex < 9. Pages 1 to 8 still show both arrows, page 0 hides only the left one and page 9 hides only the right one. That matches the existing comment and the current observable result when arriving from a neighbouring page. The chapter text keeps the same "第{0}章" format with curMapIndex+1.

The new call in ShowMapList runs after the panel position and clip offset are set. DragScrollViewCallBack still clears isDrag and updates lastMapIndex and curMapIndex as before. The comment there that refers to the rule "at the end of PageTurningAnimation" goes away with the block it described.

A test should open the map with a stored last level of 95 and check that the right arrow is off and the left arrow on. With a last level of 5, the left arrow should be off, the right arrow on, and the chapter label should read 第1章.

@@ -305,6 +305,8 @@
         // same amount shows page curMapIndex, e.g. page 2 sits at x -2360 with offset 2360.
         this["mapPanel"].target.transform.localPosition = new Vector3( -1180 * curMapIndex, -540, 0);
         this["mapPanel"].Set(new Vector2(1180 * curMapIndex, 0));
+        // The opening page needs the same chapter title and arrow state as a turned page.
+        RefreshChapterHeader();
     }
     /// <summary>
     /// 选择关卡后显示右边第二栏相关内容
@@ -420,17 +422,7 @@
         maps[lastMapIndex].GetComponent<BoxCollider>().enabled = true;
         maps[curMapIndex].GetComponent<BoxCollider>().enabled = true;
         //转换任务描述
-        this["chapter"].Set(string.Format("第{0}章", curMapIndex+1));        
-        // At page 0 only the left arrow is hidden and at page 9 only the right arrow; every other
-        // page shows both.
-        if (curMapIndex == 0) {
-            this ["left"].target.gameObject.SetActive(false);
-        } else if (curMapIndex == 9) {
-            this ["right"].target.gameObject.SetActive(false);
-        } else {
-            this ["left"].target.gameObject.SetActive(true);
-            this ["right"].target.gameObject.SetActive(true);
-        }
+        RefreshChapterHeader();
     }
     /// <summary>
     /// 拖动ScrollView开始回调函数
@@ -451,19 +443,19 @@
         //从物体的名称属性中截取，然后覆盖静态变量curMapIndex
         curMapIndex = int.Parse(center.name.Substring(3, center.name.Length-3))-1;
         //转换章节
-        this["chapter"].Set(string.Format("第{0}章", curMapIndex+1));
+        RefreshChapterHeader();
         //关闭正在拖动标识符
         isDrag = false;
-
-        // Same arrow-visibility rule as at the end of PageTurningAnimation.
-        if (curMapIndex == 0) {
-            this ["left"].target.gameObject.SetActive(false);
-        } else if (curMapIndex == 9) {
-            this["right"].target.gameObject.SetActive(false);
-        } else {
-            this["left"].target.gameObject.SetActive(true);
-            this["right"].target.gameObject.SetActive(true);
-        }
+    }
+    /// <summary>
+    /// 刷新章节标题和翻页箭头
+    /// </summary>
+    private void RefreshChapterHeader(){
+        this["chapter"].Set(string.Format("第{0}章", curMapIndex+1));
+        // At page 0 only the left arrow is hidden and at page 9 only the right arrow; every other
+        // page shows both.
+        this["left"].target.gameObject.SetActive(curMapIndex > 0);
+        this["right"].target.gameObject.SetActive(curMapIndex < 9);
     }
     /// <summary>
     /// 显示关卡UIComponents上UI组件的效果，并播放相应的声音翻页声；当点击开始游戏进入游戏时，执行游戏中翻页播放的声音
